The mail-server setup tests check the three ways of asking for a verdict unevenly. A valid setting is never put through the short message form, and that form and the yes/no form are only shown rejecting a missing server. Every kind of valid and invalid setting should be checked in both, so that a rule missed by one form shows up.

The passing test uses two different settings for two different questions. The one without an account goes only to VerifyMailServerSettingByString with true, and the one with "user" and "pass" goes only to VerifyMailServerSetting. The comment says the bool form agrees, but no single setting is given to both, so agreement is never shown. The short form, with false, is not asked about a valid setting at all. If it returned its summary message for a good setting, nothing here would notice.

The failing side has the same gap. ShortFormCollapsesAnyFailureIntoOneMessage promises any failure, yet its only input is a setting with an empty server. A setting for "admin@example.com" and "smtp.example.com" with an empty user name and the password "pass" is checked in the verbose form just above, but never in the short or bool form. If either of those skipped the account rules, the test would still pass under a name that claims otherwise.

I keep both test names and turn each into a theory, because MailSetting objects cannot go into InlineData but the strings the Mail helper takes can. A separate test per rule would repeat the same two assertions over and over, and a loop inside one fact would stop at the first bad input without naming it as a case. The passing theory gets one row with no account and one with both account fields, and each row goes through the verbose, short and bool forms. That keeps both existing checks and adds the missing combinations.

The failing theory gets one row per broken rule: empty sender, two senders, empty server, user without password, password without user. A last row breaks several rules together, with an empty sender, a null server and an empty password. For the password-only row, today neither the short nor the bool form is asked anything; with the theory, the short form must give MakeAboutSendingMailServerNotSetting and the bool form must give false. The last row matters for a different reason: it pins that several problems still yield one summary rather than one per problem. The empty-server input stays as its own row, so the present check is not lost.

Two expectations rest on VerifyUtil itself and still have to be checked there: that the short form returns an empty string, not null, for a valid setting, and that it probably derives its summary from the same rules as the verbose form. The test's own name already claims the second. Nothing else needs to change, since the helper already takes sender, server, user name and password, and its fixed port of 25 keeps the port out of every row.

@@ -28,13 +28,18 @@
             return new MailSetting { from = from, server = server, port = 25, username = username, password = password };
         }
 
-        [Fact]
-        public void SenderAndServerWithBothOrNoAccountPass()
-        {
-            // An empty string from the verbose form means no rule failed; the bool form agrees
-            // when both user name and password are set.
-            Assert.Equal("", VerifyUtil.VerifyMailServerSettingByString(Mail("admin@example.com", "smtp.example.com"), true));
-            Assert.True(VerifyUtil.VerifyMailServerSetting(Mail("admin@example.com", "smtp.example.com", "user", "pass")));
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("user", "pass")]
+        public void SenderAndServerWithBothOrNoAccountPass(string username, string password)
+        {
+            MailSetting setting = Mail("admin@example.com", "smtp.example.com", username, password);
+
+            // An empty string means no rule failed, in the verbose and the short form alike; the
+            // bool form agrees for the same setting.
+            Assert.Equal("", VerifyUtil.VerifyMailServerSettingByString(setting, true));
+            Assert.Equal("", VerifyUtil.VerifyMailServerSettingByString(setting, false));
+            Assert.True(VerifyUtil.VerifyMailServerSetting(setting));
         }
 
         [Fact]
@@ -71,16 +76,24 @@
                          VerifyUtil.VerifyMailServerSettingByString(Mail("admin@example.com", "smtp.example.com", "", "pass"), true));
         }
 
-        [Fact]
-        public void ShortFormCollapsesAnyFailureIntoOneMessage()
-        {
-            // Only the server is missing. With the false flag the result is the single summary
-            // message rather than the server-name message, and the bool form returns false for the
-            // same setting.
-            MailSetting noServer = Mail("admin@example.com", "");
-
-            Assert.Equal(CautionMessages.MakeAboutSendingMailServerNotSetting(), VerifyUtil.VerifyMailServerSettingByString(noServer, false));
-            Assert.False(VerifyUtil.VerifyMailServerSetting(noServer));
+        /// <summary>
+        /// Each row but the last breaks one rule alone; the last breaks several at once.
+        /// </summary>
+        [Theory]
+        [InlineData("", "smtp.example.com", null, null)]
+        [InlineData("a@example.com;b@example.com", "smtp.example.com", null, null)]
+        [InlineData("admin@example.com", "", null, null)]
+        [InlineData("admin@example.com", "smtp.example.com", "user", "")]
+        [InlineData("admin@example.com", "smtp.example.com", "", "pass")]
+        [InlineData("", null, "user", "")]
+        public void ShortFormCollapsesAnyFailureIntoOneMessage(string from, string server, string username, string password)
+        {
+            // With the false flag the result is the single summary message rather than the message
+            // of the broken rule, and the bool form returns false for the same setting.
+            MailSetting setting = Mail(from, server, username, password);
+
+            Assert.Equal(CautionMessages.MakeAboutSendingMailServerNotSetting(), VerifyUtil.VerifyMailServerSettingByString(setting, false));
+            Assert.False(VerifyUtil.VerifyMailServerSetting(setting));
         }
     }
 }
